Dragging the dashboard region map is unreliable. Once the map is zoomed, a slow drag barely moves it or does not move it at all, and it stalls when the drag touches the left or top edge. Clicks are also misjudged: a quick flick can still fire the region's click action, while a shaky click is swallowed.

The grabbed spot should stay under the cursor at any zoom and drag speed, including when the wheel is used mid-drag. Only real cursor travel from the press, by the system's drag distance, should start a pan and cancel the click.

The pan is incremental today. Every mouse move with the left button held takes the distance from the previous move, divides it by the zoom, casts it to int, adds it to MoveOffset and then advances lastUpPoint to the current position. The cast throws away the fraction on each step, and because the anchor has already moved on, that fraction is never recovered. The error depends on how many events a drag is split into, which is why speed matters.

A concrete case: zoom 2, offset X 10, a press at x 100 and thirty moves of one pixel to the right. Each step gives 1 / 2, which truncates to 0, so the offset is still 10 at the end although the cursor has travelled 30 pixels. The same distance in a single event gives 10 + 15 = 25. At zoom 1.1 a one-pixel step is about 0.91 and also truncates to 0, so one press of the plus button is enough to make a slow drag do nothing.

The second fault is the sentinel. lastUpPoint is reset to an empty Point on release, and the move handler treats a zero in either coordinate as no recorded press. Zero is a perfectly good client coordinate. If a drag reaches x 0 and the next event is at x 12, the anchor's X is 0, so those 12 pixels only reset the anchor and the map stays put for that step.

The third fault is how a drag is told from a click. OnClick compares moveCount with 4, and moveCount counts events, not distance. A flick that covers 60 pixels in three events has a count of 3, so the map pans and the click action runs as well. A hand that trembles by a pixel over five events reaches 5, and a genuine click is dropped.

All three come from the same choice, which is to keep only the last position and a counter. I want to remember the press itself instead: where the cursor was and what MoveOffset was at that moment. Each move then computes the offset from scratch as the start offset plus the whole distance divided by the zoom. Rounding happens once per result, so it can be off by at most half a map unit and never accumulates.

With the same example, the thirtieth event has a distance of 30, so the offset is 10 + 15 = 25, the same as for one big step. At zoom 1.1 the result is 30 / 1.1, which rounds to 27. Math.Round suits this better than the cast, because truncation pulls both directions towards the start point and leaves the map lagging behind the cursor.

I considered carrying the lost fraction forward in a pair of floats, which would keep the incremental form. It cures the slow drag, but it leaves the zero sentinel and the event counter in place and adds state that has to be cleared in the right spots. Making MoveOffset fractional is worse still, since that type lives in the shared zoom state and the hit test takes it too. Anchoring at the press needs no change outside this control.

For the press itself I use a nullable Point, so that no press and a press at 0, 0 are different things. For the drag decision I use SystemInformation.DragSize, which describes a rectangle centred on the press, so half of it applies on each side. If it is 4 by 4, offsets of up to 2 pixels are still a click and 3 pixels starts the pan. The tremor above then clicks, and the 60-pixel flick does not.

Inside that rectangle the map must not move, otherwise a click would nudge it. When the pan does start, the distance is still measured from the press, so the map catches up by those few pixels and the grabbed spot is back under the cursor. The panning flag stays set until release, so dragging out and returning to the start point restores the offset but does not count as a click.

Zooming during a drag needs care with this approach. With start offset 10, zoom 2 and 60 pixels travelled, the offset is 40. If the wheel brought the zoom to 3 and the anchor stayed, the next event would give 10 + 20 = 30 and the map would jump. So ChangeZoom has to take a fresh anchor from the current cursor and offset whenever a press is active. The panning flag is left alone there, so the release still does not fire the click.

The order of work in the move handler matters as well. The region key is looked up before the pan now, so it pairs the new cursor position with the old offset and can name a neighbour that is about to slide away. I put the lookup after the pan. Since the grabbed spot stays under the cursor, apart from rounding, the key normally stays the same during a drag and the early return spares the hover work.

Buttons deserve a decision too. Any button sets the anchor and clears the counter today. I let only a left press start a pan and only a left release end it, so a right click in the middle of a drag neither re-anchors the map nor triggers the action. While both buttons are held the map waits, as it does now, and then catches up. A right click with no pan still reaches the action switch. Click arrives before MouseUp, so OnClick can simply read the flag and leave the clearing to the release.

A release can also get lost, for instance when something takes the mouse capture away. A move with no button held therefore ends the press, which stops a stale anchor or flag from affecting what follows. As a consequence, a left-held move without a press on the map no longer pans, whereas today it sets an anchor and pans from the next event. I think that is right, since nothing on the map has been grabbed.

Tests should pin the offset as a function of start, end and zoom, whatever the number of events: thirty single steps and one step of 30 at zoom 2 must both end at 25 from 10. They should also cover a drag through x 0, a zoom change mid-drag without a jump, a tremor that still clicks and a three-event flick that does not. The handlers read Cursor.Position, so a test has to place the real cursor. The viewer only creates this control from an element and checks its type, and neither use is affected.

@@ -51,25 +51,27 @@
 	{
         #region Methods.override
         /// <summary>
-        /// WinForms raises Click before MouseUp, so OnClick still sees the move count from this
-        /// press before it is cleared here; the empty Point marks that no drag is in progress.
+        /// WinForms raises Click before MouseUp, so OnClick still sees whether this press became a
+        /// pan before that is cleared here. Releasing another button does not end the press.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            this.moveCount = 0;
-            this.lastUpPoint = new Point();
-        }
-
-        /// <summary>
-        /// Starts a new press: the cursor in client coordinates becomes the drag anchor, and the
-        /// move counter starts again from zero.
+            if (e.Button == MouseButtons.Left)
+                EndPan();
+        }
+
+        /// <summary>
+        /// A left press records the cursor and the map offset; the whole pan is measured from them.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.moveCount = 0;
-            this.lastUpPoint = PointToClient(Cursor.Position);
+            if (e.Button != MouseButtons.Left || RegionMapAtom == null)
+                return;
+
+            this.isPanning = false;
+            AnchorPan();
         }
 
         /// <summary>
@@ -87,43 +89,36 @@
 
             var position = PointToClient(Cursor.Position);
             var zoomState = StiRegionMapZoomHelper.Get(RegionMapElement);
+
+            if (e.Button == MouseButtons.Left && panStartPoint != null)
+            {
+                var deltaX = position.X - panStartPoint.Value.X;
+                var deltaY = position.Y - panStartPoint.Value.Y;
+
+                // Inside the system drag rectangle the press may still be a click.
+                var dragSize = SystemInformation.DragSize;
+                if (Math.Abs(deltaX) > dragSize.Width / 2 || Math.Abs(deltaY) > dragSize.Height / 2)
+                    this.isPanning = true;
+
+                // The offset is kept in map units, so the mouse delta is divided by the zoom.
+                // Example: zoom 2, offset X 10 at the press, mouse 30 px further right gives 10 +
+                // 15 = 25, however many events the drag took.
+                var offset = new Point(
+                    panStartOffset.X + (int)Math.Round(deltaX / zoomState.Zoom),
+                    panStartOffset.Y + (int)Math.Round(deltaY / zoomState.Zoom));
+
+                if (isPanning && zoomState.MoveOffset != offset)
+                {
+                    zoomState.MoveOffset = offset;
+                    Refresh();
+                }
+            }
+            else if (e.Button == MouseButtons.None)
+                EndPan();
+
             // Hit testing uses the zoom the map was last drawn with plus the current offset, so
             // the key matches what is on screen; it is null when the cursor is over no region.
             var key = interactionContainer?.GetKeyByPosition(position, zoomState.LastDrawingZoom, zoomState.MoveOffset, new RectangleD(0, 0, Width, Height));
-
-            if (e.Button == MouseButtons.Left)
-            {
-                // OnClick reads this count to tell a drag from a plain click.
-                this.moveCount++;
-                // A zeroed anchor left by OnMouseUp means no press was recorded, so this move only
-                // sets the anchor below.
-                if (lastUpPoint.X != 0 && lastUpPoint.Y != 0)
-                {
-                    int point1;
-                    int point2;
-
-                    // The offset is kept in map units, so the mouse delta is divided by the zoom.
-                    // Example: zoom 2, offset X 10, mouse 30 px right of the anchor gives 10 + 15
-                    // = 25. The int cast truncates, so a 1 px move at zoom 2 adds nothing.
-                    if(zoomState.Zoom == 1)
-                    {
-                        point1 = zoomState.MoveOffset.X + position.X - this.lastUpPoint.X;
-                        point2 = zoomState.MoveOffset.Y + position.Y - this.lastUpPoint.Y;
-                    }
-                    else
-                    {
-                        point1 = zoomState.MoveOffset.X + (int)((position.X - this.lastUpPoint.X) / zoomState.Zoom);
-                        point2 = zoomState.MoveOffset.Y + (int)((position.Y - this.lastUpPoint.Y) / zoomState.Zoom);
-                    }
-
-                    zoomState.MoveOffset = new Point(point1, point2);
-
-                    Refresh();
-                }
-                // The anchor advances on every event, so each delta covers only the latest step of
-                // the drag.
-                this.lastUpPoint = position;
-            }
 
 
             // Same region as the previous move, or still none: nothing to update, which also keeps
@@ -173,17 +168,14 @@
         }
 
         /// <summary>
-        /// A press with more than four move events counts as a drag, and no click action runs; the
-        /// counter is reset for the next press.
+        /// No click action runs while a press has turned into a pan; OnMouseUp clears that state
+        /// afterwards.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if(moveCount > 4)
-            {
-                this.moveCount = 0;
-                return;
-            }
+            if (isPanning)
+                return;
             
             var interaction = RegionMapElement.DashboardInteraction;
 
@@ -326,8 +318,26 @@
                 }
 
                 zoomState.Zoom = zoom;
+                // Distance covered at the old zoom must not be divided by the new one.
+                if (panStartPoint != null)
+                    AnchorPan();
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Makes the current cursor position and map offset the start of the pan.
+        /// </summary>
+        private void AnchorPan()
+        {
+            this.panStartPoint = PointToClient(Cursor.Position);
+            this.panStartOffset = StiRegionMapZoomHelper.Get(this.RegionMapElement).MoveOffset;
+        }
+
+        private void EndPan()
+        {
+            this.panStartPoint = null;
+            this.isPanning = false;
         }
 
         /// <summary>
@@ -906,9 +916,9 @@
         /// </summary>
         private bool firstAnimation = true;
         /// <summary>
-        /// Move events seen during the current left-button press.
-        /// </summary>
-        private int moveCount;
+        /// True once the current left-button press has left the system drag rectangle.
+        /// </summary>
+        private bool isPanning;
         private const float minZoom = 0.2f;
         private const float maxZoom = 5f;
 
@@ -925,9 +935,15 @@
         private StiZoomResetActionButton buttonZoomReset;
         
         /// <summary>
-        /// The drag anchor: set on press, moved on every drag event, zeroed on release.
-        /// </summary>
-        private Point lastUpPoint;
+        /// The drag anchor in client coordinates: set on press and on a zoom change during the
+        /// press, null when the left button is not pressed on the map.
+        /// </summary>
+        private Point? panStartPoint;
+
+        /// <summary>
+        /// The map offset at the moment panStartPoint was set.
+        /// </summary>
+        private Point panStartOffset;
 
 		/// <summary>
 		/// Cache for ColumnPath, cleared in RefreshChild.
